The Sunday check for day type changes is harder to read than its rule. The limit of three working Sundays in a row is stored as a 4 under a name about free periods, and the verdict subtracts one from it. The same scan is written out twice, once for each direction, and the test for whether a change concerns a working Sunday at all is also repeated. State each of these once, in terms of working Sundays. Every verdict, message and exception must stay exactly as it is today, and callers must need no changes.

The rule this class enforces is short: a Sunday may become a working day only if that does not produce a run of more than three working Sundays. The code takes longer to say so than it should, mainly because it counts working Sundays in words about free ones. The constant is FreePeriodSize, the counter is fullFreePeriods, and the predicate is IsFreeSunday, yet the counter goes up exactly when a Sunday is not free. Anyone checking the limit has to invert the names first.

The constant adds a second translation. FreePeriodSize is 4, the loops run while i is less than it, so each side covers three Sundays, and the verdict compares the total with FreePeriodSize-1, again three. The value 4 never appears as a quantity in the rule itself. I want the constant to hold the number the rule is about, so I name it MaxWorkingSundaysInRow and set it to 3. The off-by-one arithmetic then disappears from the comparison.

The two loops in CanChangeDayType differ only in the sign of the seven-day step. Each asks about the Sunday i weeks away, breaks when it is free, and otherwise increments the same counter. If someone changes the stopping rule in one and forgets the other, the verifier judges the past and the future differently, and nothing in the code would point that out. A single private method that takes the starting Sunday and a step in days covers both, called with -7 and then 7.

I keep the bound on each side scan. It would be tempting to count an entire run without a limit, but there is no gain: three working neighbours on one side already reject the change. In CountAdjacentWorkingSundays the counter doubles as the position, so the next date is the step multiplied by the count plus one. With a count of 0 it looks one week away, with 2 it looks three weeks away, and at 3 it stops before asking again.

Take Sunday 2024-03-17 as an example. Suppose the stored days for 2024-03-10 and 2024-03-03 are working, while 2024-02-25 and 2024-03-24 are free. Today the backward loop counts 2 and breaks on the third date, and the forward loop breaks immediately, so the total is 2. That is less than 4 minus 1, and the change is allowed. With the new method the two calls return 2 and 0, the sum of 2 is below 3, and the answer is the same.

Now let 2024-03-24 be working as well, with 2024-03-31 free. Today the total becomes 3, which is not less than 3, so CanChangeDayType is false. The new calls return 2 and 1, the sum is again 3, and the change is rejected, as it should be, since accepting it would give four working Sundays running. At the far end, with three or more working Sundays on both sides, both forms reach 6 and reject.

Next comes the predicate. I turn IsFreeSunday into IsWorkingSunday, because a counting method that continues while a Sunday is working reads directly. Inverting the final expression needs care: it is free if the type is not a working type, or is None, or is NoContract. Its negation is a working type and not None and not NoContract. All three parts have to stay, because the present comment says None and NoContract are always free, which suggests that IsWorkingDayType alone may not settle them.

The order of the checks in that predicate matters too. A date with no loaded day is free even if it has been recorded as a potential working Sunday, because the dictionary check comes first. Someone might call that surprising, but it is today's result and this work is not the place to alter it. So the missing-day case still comes first and returns false, and only then does the potential set return true. I keep the comment that spells this out, rephrased for the inverted meaning.

While I am rewriting the predicate, the dictionary access can be simplified as well. At present it calls ContainsKey and then indexes the same date up to three times to read DayType. TryGetValue fetches the day once and makes it plain that all three comparisons concern the same entry. I care about that for readability rather than speed, as the number of lookups here is tiny. I declare the out variable on its own line, which compiles under any language version the project may be set to.

The remaining duplication is the question of whether a call is relevant at all. SetPotencialChangeDay ignores anything that is not a working type on a Sunday, and CanChangeDayType allows such changes immediately, using two blocks that build the same positive result. These are the same condition, and they ought to agree: if one method started to treat some day differently, the batch bookkeeping and the verdict would drift apart. One helper, IsSundayBecomingWorkingDay, answers it for both.

Combining the guards alters one small thing internally. SetPotencialChangeDay currently tests the type before the weekday, whereas the helper tests the weekday first, so the type test is skipped for other days. IsWorkingDayType is probably a plain classification of an enum value with no side effects, so the order should not be observable. The exception for a verifier that has not been initialised stays ahead of the shared condition in CanChangeDayType, so even a Monday still throws when InitVerifier has been missed.

I considered going further and having CanChangeDayType gather the neighbouring Sundays into a sequence and use TakeWhile and Count on it. It would be compact, but the bound, the step and the stop condition would end up in one chained expression, and the plain loop is closer to how the file is written. I also leave the result object as it is, with its verdict set first and the message filled in only on rejection. Splitting that into two returns would add lines without removing a repeated decision.

Nothing public moves. The free days finder builds the verifier, calls InitVerifier, records days with SetPotencialChangeDay using DriverDayType.P, and asks CanChangeDayType; the day types verifier constructs it with the same three arguments. All of these signatures stay put, and everything I rename is private. The comment at the top of the file refers to IsFreeSunday by name, so it has to follow the new predicate, and the worked example beside the count needs to describe the sum of two sides instead of two loops.

Tests should pin the boundary from both directions: two adjacent working Sundays pass and three are rejected, with the three placed all before, all after, and split around the checked date. A free Sunday in between must stop the count even when there are working ones beyond it. I would also cover a potential Sunday whose loaded day still has a free type, a potential Sunday with no loaded day, and stored days of type None and NoContract. Finally, a weekday and a non-working type should both be allowed whatever surrounds them.

@@ -3,8 +3,8 @@
  * Sundays in a row. InitVerifier must run first. It indexes every day of the timesheet's parts by
  * date and adds, from storage, the month before the first part and the month after the last, so
  * runs that reach past the timesheet's edges are seen. SetPotencialChangeDay records Sundays
- * already accepted in the current batch, and IsFreeSunday treats them as working, so several new
- * working Sundays are judged together.
+ * already accepted in the current batch, and IsWorkingSunday treats them as working, so several
+ * new working Sundays are judged together.
  */
 using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.DataModel.Storage;
@@ -21,10 +21,10 @@
     public class SundayWorkingTimeVerifier : IDayTypeChangeVerifier
     {
         /// <summary>
-        /// Each side scan looks at no more than FreePeriodSize - 1 = 3 Sundays. A change passes
-        /// only while the count of adjacent working Sundays stays below 3.
+        /// The longest allowed run of working Sundays. A change passes only while the count of
+        /// working Sundays adjacent to the changed one stays below this number.
         /// </summary>
-        private const int FreePeriodSize = 4;
+        private const int MaxWorkingSundaysInRow = 3;
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly TimesheetModel _timesheet;
         private readonly Driver _driver;
@@ -66,10 +66,7 @@
         public void SetPotencialChangeDay(DateTime potencialWorkingSunday, DriverDayType newDayType)
         {
             // Only working types set on Sundays affect the run count; all other calls are ignored.
-            if (!newDayType.IsWorkingDayType())
-                return;
-
-            if (potencialWorkingSunday.DayOfWeek != DayOfWeek.Sunday)
+            if (!IsSundayBecomingWorkingDay(potencialWorkingSunday, newDayType))
                 return;
 
             _potencialWorkingSundays.Add(potencialWorkingSunday);
@@ -82,15 +79,7 @@
             if (!_isVerifierInitialized)
                 throw new Exception("Nieprawidłowe użycie klasy SundayWorkingTimeVerifier");
 
-            if (sundayToVerify.DayOfWeek != DayOfWeek.Sunday)
-            {
-                return new DayTypeChangeVerificationResult()
-                {
-                    CanChangeDayType = true,
-                };
-            }
-
-            if (!newDayType.IsWorkingDayType())
+            if (!IsSundayBecomingWorkingDay(sundayToVerify, newDayType))
             {
                 return new DayTypeChangeVerificationResult()
                 {
@@ -98,31 +87,17 @@
                 };
             }
 
-            // Counts the consecutive non-free Sundays just before and just after the checked one,
-            // up to 3 on each side, stopping at the first free Sunday. Example: the two previous
-            // Sundays are working and the third before is free, giving 2; the next Sunday is free,
-            // adding 0. The total of 2 is below 3, so the change passes as a run of three. One
-            // more working Sunday on either side makes 3, and the change is rejected.
-            int fullFreePeriods = 0;
-            for (int i = 1; i < FreePeriodSize; ++i)
-            {
-                if (IsFreeSunday(sundayToVerify.AddDays(-7 * i)))
-                    break;
-
-                fullFreePeriods++;
-            }
-
-            for (int i = 1; i < FreePeriodSize; ++i)
-            {
-                if (IsFreeSunday(sundayToVerify.AddDays(7 * i)))
-                    break;
-
-                fullFreePeriods++;
-            }
+            // Adds up the unbroken runs of working Sundays on both sides of the checked one.
+            // Example: the two previous Sundays are working and the third before is free, giving 2;
+            // the next Sunday is free, adding 0. The total of 2 is below 3, so the change passes as
+            // a run of three. One more adjacent working Sunday makes 3, and the change is rejected.
+            int adjacentWorkingSundays =
+                CountAdjacentWorkingSundays(sundayToVerify, -7) +
+                CountAdjacentWorkingSundays(sundayToVerify, 7);
 
             var result = new DayTypeChangeVerificationResult()
             {
-                CanChangeDayType = fullFreePeriods < FreePeriodSize-1,
+                CanChangeDayType = adjacentWorkingSundays < MaxWorkingSundaysInRow,
             };
 
             if (!result.CanChangeDayType)
@@ -162,21 +137,47 @@
         }
 
         /// <summary>
+        /// Only such changes can lengthen a run of working Sundays.
+        /// </summary>
+        private static bool IsSundayBecomingWorkingDay(DateTime day, DriverDayType newDayType)
+        {
+            return day.DayOfWeek == DayOfWeek.Sunday && newDayType.IsWorkingDayType();
+        }
+
+        /// <summary>
+        /// Counts the consecutive working Sundays next to the given one, moving by dayStep days:
+        /// -7 looks back, 7 looks ahead. Stops at the first free Sunday, or once
+        /// MaxWorkingSundaysInRow are found, as that many already reject the change.
+        /// </summary>
+        private int CountAdjacentWorkingSundays(DateTime sunday, int dayStep)
+        {
+            int workingSundays = 0;
+            while (workingSundays < MaxWorkingSundaysInRow &&
+                   IsWorkingSunday(sunday.AddDays(dayStep * (workingSundays + 1))))
+            {
+                workingSundays++;
+            }
+
+            return workingSundays;
+        }
+
+        /// <summary>
         /// A Sunday with no loaded day counts as free even when it is in the potential set, because
-        /// the key check comes first. A potential working Sunday counts as working. Otherwise the
-        /// stored type decides, with None and NoContract always free.
+        /// the lookup comes first. A potential working Sunday counts as working. Otherwise the
+        /// stored type decides, with None and NoContract never working.
         /// </summary>
-        private bool IsFreeSunday(DateTime sundayToVerify)
+        private bool IsWorkingSunday(DateTime sunday)
         {
-            if (!_extendedPeriodDays.ContainsKey(sundayToVerify))
+            TimesheetExtendedDaySettings storedDay;
+            if (!_extendedPeriodDays.TryGetValue(sunday, out storedDay))
+                return false;
+
+            if (_potencialWorkingSundays.Contains(sunday))
                 return true;
 
-            if (_potencialWorkingSundays.Contains(sundayToVerify))
-                return false;
-
-            return !_extendedPeriodDays[sundayToVerify].DayType.IsWorkingDayType() ||
-                   _extendedPeriodDays[sundayToVerify].DayType == DriverDayType.None ||
-                   _extendedPeriodDays[sundayToVerify].DayType == DriverDayType.NoContract;
+            return storedDay.DayType.IsWorkingDayType() &&
+                   storedDay.DayType != DriverDayType.None &&
+                   storedDay.DayType != DriverDayType.NoContract;
         }
     }
 }
